The K, F and uncertainty views of a calculation group come back ordered by reference as plain text, so K10 is placed ahead of K9. As soon as references differ in digit count, the list no longer reads in numerical order and entries are hard to find. All three views should order references by the value of the numbers in them, with the remaining text ordered as it is today.

Each of the three views filters the details to those with a non-empty reference and then sorts with a plain CompareTo on KRef, FRef or UncertaintyRef. That comparison is culture-aware but knows nothing about numbers: digits are weighed one at a time from the left. The comment above the K sort even states the consequence, that "K10" sorts before "K9". It only looks right while all references carry the same number of digits, and nothing in these getters ensures that.

The smallest sound cure is to compare a padded form of each reference, where every run of digits is filled with leading zeros to a fixed width, and to leave the comparison itself as the same culture-aware CompareTo. Splitting references into text and number parts and comparing part by part is the obvious alternative, but then a difference in letter case in the first part would outrank the number after it, which the present whole-string comparison does not do. Parsing one integer after the prefix would be worse, since it assumes a single letter and a single number. Padding handles suffixes and several numbers in one reference without any such assumption.

Take K9 and K10. Today the K matches, then 1 is less than 9, so K10 comes first. With padding to ten digits the texts become K0000000009 and K0000000010, and K9 comes first. A reference with a suffix moves too: K10 currently precedes K1a because a digit sorts before a letter, whereas afterwards K1a precedes K10, since 1 is less than 10. That follows from ordering by value and is what I want. References whose digit runs line up and have equal lengths, such as K203 and K301, keep their order.

Two edge cases need a decision. K1 and K01 pad to the same text, and List sorting is not stable, so I fall back to comparing the references themselves, which puts K01 first as now. A run longer than ten digits is left alone and may compare as text against another long run; that is far beyond any plausible reference number, so a fixed width is acceptable and keeps the ordering consistent across all pairs. Null is not a concern, because each view drops null and empty references before it sorts. The padding runs on every comparison, which should be fine for lists that are probably short.

Other parts of the program build groups from a name and a set of details, or add details one by one, and neither way changes. Whether any consumer relies on the position of an entry in a view still has to be checked. A test should add K10, K9 and K1a out of order and expect K1a, K9, K10, repeat the K9 and K10 pattern for the F and uncertainty references, and pin K01 ahead of K1.

@@ -6,6 +6,7 @@
 using Mitevik.Licensing.Abstraction;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Mitevik.Pelrevo.Calculation
 {
@@ -38,9 +39,8 @@
             get 
             {
                 CalculationDetailList calculations = new CalculationDetailList(calculationDetails.FindAll(c => !String.IsNullOrEmpty(c.KRef)));
-                // The sort uses culture-aware string CompareTo, which compares character by
-                // character, so "K10" sorts before "K9".
-                calculations.Sort((x,y) => x.KRef.CompareTo(y.KRef));
+                // Numbers in the reference sort by value, so "K9" sorts before "K10".
+                calculations.Sort((x,y) => CompareReferences(x.KRef, y.KRef));
                 foreach(var calc in calculations)
                 {
                     // Reading KCalculations changes state. Every K entry in the group is unlocked,
@@ -63,7 +63,7 @@
                 // Null or empty references are filtered out first, so the sort never compares a
                 // null FRef.
                 CalculationDetailList calculations = new CalculationDetailList(calculationDetails.FindAll(c => !String.IsNullOrEmpty(c.FRef)));
-                calculations.Sort((x,y) => x.FRef.CompareTo(y.FRef));
+                calculations.Sort((x,y) => CompareReferences(x.FRef, y.FRef));
                 return calculations;
             }
         }
@@ -72,9 +72,27 @@
             get
             {
                 CalculationDetailList calculations = new CalculationDetailList(calculationDetails.FindAll(c => !String.IsNullOrEmpty(c.UncertaintyRef)));
-                calculations.Sort((x, y) => x.UncertaintyRef.CompareTo(y.UncertaintyRef));
+                calculations.Sort((x, y) => CompareReferences(x.UncertaintyRef, y.UncertaintyRef));
                 return calculations;
             }
         }
+
+        // Digit runs are padded with zeros to this width before they are compared. Longer runs are
+        // left as they are.
+        private const int NumberWidth = 10;
+
+        // Compares two references so that digit runs order by value. The rest of the text keeps
+        // its culture-aware order.
+        private static int CompareReferences(string x, string y)
+        {
+            int result = PadNumbers(x).CompareTo(PadNumbers(y));
+            // "K1" and "K01" pad to the same text, so the references themselves decide.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private static string PadNumbers(string reference)
+        {
+            return Regex.Replace(reference, "[0-9]+", m => m.Value.PadLeft(NumberWidth, '0'));
+        }
     }
 }
